In the XBRLFilesNC helper, the rule for finding a schema is written out twice, once for getSchemaSource and once for getSchemaInputSource: try the bundled schemas, treat an exception as a miss, then ask FormulaFiles. The copies differ only in the type they return, and the comments explaining the rule are split between them, so a fix to one can easily miss the other. The rule should be stated and explained in one place that serves both. Callers must notice nothing: same signatures, same results, same order of lookups, and the same exceptions swallowed or passed on.

The three-argument getSchemaSource and getSchemaInputSource do the same thing. Each starts from null, fetches bytes through the private getBytes overload, hands them to a create method together with NAMESPACE_URI_TO_SYSTEM_ID_MAP, swallows any exception, and calls FormulaFiles if the result is still null. The only real differences are the create method, the FormulaFiles method and the return type. Everything else is one policy written twice.

That policy is subtle enough that two copies are a liability. The empty catch is deliberate, because an error in the first attempt must lead to the fallback. Within the two methods, the only line saying so sits in the InputSource copy, while the remark that FormulaFiles ignores specVersion sits only in the Source copy. Someone reading one method gets half the explanation. Someone changing one, say by narrowing the catch, could leave a schema resolvable as a Source but not as an InputSource.

Both entry points are in real use. EntityResolverWrapper and SchemaTextCache ask for an InputSource, while XMLSchemaProcessor and XBRLProcessor ask mostly for a Source. The two answers therefore have to agree about which schemas exist, and today they agree only because the two bodies happen to match. That is the reason to do this now, while they still do.

I put the policy in a private generic method, findSchema, that takes the three lookup arguments and two delegates: one that builds the result from the bytes, and one that performs the fallback. T is constrained to class so the method can start from null and compare against null as both bodies do now. Func lives in System, which is where the Exception in the existing catch clauses comes from as well, so I expect no new using line. I spell out the type argument at both calls so that the result type does not depend on what inference makes of the lambdas.

The obvious alternative is to have one public method call the other and convert, for instance wrapping an InputSource in a Source. I reject it because the two create methods may set different things on their results, and a conversion could lose or alter some of that. Another option is to share only the bytes lookup, but the private getBytes overload already does that, and the duplicated part is the catch and the fallback around it. Passing the two varying steps in keeps each create call exactly as it is written now.

I use lambdas rather than method groups. The create methods take the namespace and system id as well as the bytes, so a method group would force findSchema to carry a delegate with four parameters and to know about the system id map. With lambdas, each public method shows its full create call and its full FormulaFiles call with the same arguments as before, and that makes equivalence easy to check by eye.

Timing and exceptions need care. The create call must stay inside the try, since an exception there counts as a miss today, so findSchema invokes the create delegate inside its try block. The fallback must stay outside, since an exception from FormulaFiles reaches the caller today. It must also remain lazy: passing the result of the FormulaFiles call instead of a delegate would run it on every hit. Wrapped in a lambda, it runs only when the first attempt yields null.

Take getSchemaSource with a null namespace, the system id "unknown.xsd" and some version v. At present getBytes either gives nothing useful or throws; assuming create makes no object out of that, source stays null and the method returns whatever FormulaFiles.getSchemaSource(null, "unknown.xsd", v) returns, null included. In the new form the same bytes lookup happens inside findSchema, schema stays null, and the fallback delegate makes that same call with those three values. The result is the same in both.

Now take a system id that is bundled, where createSchemaInputSource returns some object A. Today inputSource is A, the null check fails and A is returned with FormulaFiles untouched. Afterwards schema is A, the same check fails and A is returned without the delegate being invoked. If the create call throws instead, both forms swallow it and go to FormulaFiles. The only extra cost is a pair of small delegates and the closure object they share per call, which should be negligible beside parsing a schema.

The private getBytes overload has nothing left to do once findSchema is its only possible user, so findSchema takes its place and passes the two SV maps to the five-argument getBytes itself. The comments move with the logic: the note that only this class's maps are read, the note on swallowed errors and the note on formula schemas go into the shared method. The remark about specVersion stays beside the FormulaFiles call it describes. The header comment gains a sentence pointing to where the retry lives.

A test should pin down that the two public methods agree. For each bundled system id, both should return non-null. For a formula schema id, both should also return non-null, even with a version string this class does not know. For an id that neither set contains, both should return null, and the same cases are worth repeating with a null namespace, since callers do pass one. These checks ought to pass before and after, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * the same way as XBRLFiles, with createMaps filling the maps in the static constructor. Unlike
  * XBRLFiles, a lookup that misses or throws here is retried through FormulaFiles with the same
  * namespace, system id and version, so one call covers both sets of schemas. Null is returned only
- * when both lookups miss, and a hit here is returned without trying FormulaFiles.
+ * when both lookups miss, and a hit here is returned without trying FormulaFiles. That order is
+ * written once, in findSchema, and holds for Source and InputSource alike.
  */
 namespace Pelvitia.XML.XBRL.XWand.Helper.Files {
 	using System;
@@ -66,21 +67,11 @@
 		}
 
 		public static Source getSchemaSource(string namespace_Renamed,string sysId,string specVersion) {
-			Source source = null;
-			try {
-				// Goes through the private overload below, so only this class's maps are read
-				// here.
-				byte[] bytes = getBytes(namespace_Renamed, sysId, specVersion);
-				source = createSchemaSource(namespace_Renamed, sysId, bytes, NAMESPACE_URI_TO_SYSTEM_ID_MAP);
-			} catch (Exception) {
-			}
-			// Schemas not bundled here are looked up among the formula schemas before giving up.
-			if(source == null) {
+			return findSchema<Source>(namespace_Renamed, sysId, specVersion,
+				bytes => createSchemaSource(namespace_Renamed, sysId, bytes, NAMESPACE_URI_TO_SYSTEM_ID_MAP),
 				// FormulaFiles ignores specVersion, so a formula schema is found for any version,
 				// even one this class does not know.
-				source = FormulaFiles.getSchemaSource(namespace_Renamed, sysId, specVersion);
-			}
-			return source;
+				() => FormulaFiles.getSchemaSource(namespace_Renamed, sysId, specVersion));
 		}
 
         public static InputSource getSchemaInputSource(string namespace_Renamed,string sysId) {
@@ -88,23 +79,34 @@
 		}
 
         public static InputSource getSchemaInputSource(string namespace_Renamed,string sysId,string specVersion) {
-            InputSource inputSource = null;
-			try {
-				byte[] bytes = getBytes(namespace_Renamed, sysId, specVersion);
-                inputSource = createSchemaInputSource(namespace_Renamed, sysId, bytes, NAMESPACE_URI_TO_SYSTEM_ID_MAP);
-			} catch (Exception) {
-			}
-			// Same fallback to the formula schemas as getSchemaSource.
-			if(inputSource == null) {
-				// The first attempt's exceptions are already swallowed, so this fallback still
-				// runs after an error.
-				inputSource = FormulaFiles.getSchemaInputSource(namespace_Renamed, sysId, specVersion);
-			}
-            return inputSource;
+			return findSchema<InputSource>(namespace_Renamed, sysId, specVersion,
+				bytes => createSchemaInputSource(namespace_Renamed, sysId, bytes, NAMESPACE_URI_TO_SYSTEM_ID_MAP),
+				() => FormulaFiles.getSchemaInputSource(namespace_Renamed, sysId, specVersion));
 		}
 
-		private static byte[] getBytes(string namespace_Renamed,string sysId,string specVersion) {
-            return getBytes(namespace_Renamed, sysId, specVersion, SV_TO_NAMESPACE_URI_TO_BYTES_MAP, SV_TO_SYSTEM_ID_TO_BYTES_MAP);
+		/// <summary>
+		/// The lookup order shared by getSchemaSource and getSchemaInputSource: the schemas bundled
+		/// here first, then the formula schemas.
+		/// </summary>
+		/// <param name="create">Builds the result from the bytes looked up here. Returning null or
+		/// throwing counts as a miss.</param>
+		/// <param name="fallback">Asks FormulaFiles. Called only after a miss, so that class is not
+		/// loaded before it is needed.</param>
+		private static T findSchema<T>(string namespace_Renamed,string sysId,string specVersion,Func<byte[], T> create,Func<T> fallback) where T : class {
+			T schema = null;
+			try {
+				// Only this class's maps are read here.
+				byte[] bytes = getBytes(namespace_Renamed, sysId, specVersion, SV_TO_NAMESPACE_URI_TO_BYTES_MAP, SV_TO_SYSTEM_ID_TO_BYTES_MAP);
+				schema = create(bytes);
+			} catch (Exception) {
+				// Swallowed so that the fallback still runs after an error.
+			}
+			// Schemas not bundled here are looked up among the formula schemas before giving up.
+			if(schema == null) {
+				// Outside the try, so an exception from the fallback reaches the caller.
+				schema = fallback();
+			}
+			return schema;
 		}
 	}
 
